When the design hides a money button's label, the glyph left on it is sized from the design's height alone. A design that makes the button a square of another size, or that scales its text, gets a glyph that ignores both, and the letters shown when there is no icon ignore the square too. Make what stands alone on such a button follow the square and the text scale, and stay within the button's padding, so cashiers can read it. Buttons with neither a square nor a text scale should look as they do now.

When metrics.ShowLabel is false and there is an icon, the glyph's size comes from label.FontSize, which is metrics.Height times 0.36, rounded, with a floor of 12. That is the only input. Further down, though, a set metrics.Width replaces both dimensions of the button with the square's side, so the height the glyph was measured against is no longer the height the button has. The two computations never meet.

The text scale misses the glyph in a similar way. When metrics.FontScale differs from 1 by more than 0.001, the body size resource is multiplied and put on button.FontSize. The label inside the icon-only content already carries its own FontSize, and a local value wins over an inherited one. So a design that asks for larger text gets it everywhere except on the buttons that have nothing but a glyph to read.

Some numbers make it plain. With Height 60, Width 90, no padding and a scale of 1, the present line gives 22 inside a 90 by 90 button, about a quarter of its side. Sized from the square, 90 times 0.36 is 32.4, so the glyph becomes 32. With a scale of 1.5 on the same button, the present result is still 22, while the new one is 48.6 rounded to 49.

I considered moving the glyph sizing below the block that sets Width and Height and reading the button back. That would tie the content to the order of side effects on the control, and the button's own FontSize says nothing about the glyph's share of the side. Working out the square and the scale once, right after metrics is read, is simpler. The glyph, the dimensions and the button's font then all use the same two values, and the 0.001 tolerance lives in one place. For a face where metrics.Today is set, the square is null and the scale is 1, so its glyph is still sized from the height alone.

Making the glyph larger brings a limit with it. A square's sides are fixed, so when metrics.PaddingX is positive its horizontal padding eats into the room for content. With Height 60, Width 48 and PaddingX 16, only 16 units remain between the paddings, yet the present line asks for 22. The new size starts at 17 from the square and is then held to 48 minus 32, which is 16. A button without a square has only minimum dimensions set here and can probably widen around its content, so I apply the horizontal padding only to squares. Otherwise a wide padding would shrink glyphs that are fine today.

Vertically I keep 4 units free on each side, the same 4 that the padding line uses above and below, so both read one constant. This limit cannot disturb the unscaled, non-square case: 0.36 of the height exceeds the height minus 8 only below a height of 12.5, and there the floor of 12 decides anyway. Height 60 still gives 22 and height 30 still gives 12. The floor also wins over the padding limit, so a tiny square with heavy padding can still be overfilled, but a glyph under 12 would be unreadable in any case.

The letters that appear without an icon need their own treatment. Today they are a plain TextBlock with no size, so they inherit the button's font: the scale reaches them, the square does not. In a square I give them the same size as a glyph. They may be a whole name and not just two characters, and a name at 32 could run past the edge, so a Viewbox that only scales down holds them. Short letters are never enlarged beyond the chosen size. Outside a square they keep the inherited size and the bare TextBlock, because nothing is wrong with them there.

Two details matter in that branch. The TextBlock must not be set as the button's content first and then handed to the Viewbox, since WPF refuses a second logical parent; each path assigns the content exactly once. Also, the class remarks mention a page rendering pass that may add a glyph of its own. The icon-only content is already a Grid, so that pass probably copes with content other than text, but it still has to be checked against a Viewbox.

Callers need no change. The payment, receipt and open-bills views, and the money window sheet, all go through Apply with three or four arguments, and its signature stays as it is. The accessible name is still set from face.AccessibleName, so the ear hears the same thing whatever the size on screen.

Tests should pin the size of the hidden-label glyph: 22 for height 60 alone, 12 for height 30, 32 for a square of 90, 49 for that square at scale 1.5, and 16 for a square of 48 with padding 16. One more case should set metrics.Today together with a width and a scale and expect the height-only result. For the letters, a test should expect a Viewbox in a square and a TextBlock without a size elsewhere. These touch WPF controls, so they need an STA thread.

@@ -15,10 +15,19 @@
 /// The design carries what the cashier types, the access key included; the
 /// button is the kind that shows it. The icon comes from the design first, the
 /// element's own when there is none, and the glyph is part of the label so the
-/// page's rendering pass does not add one of its own.
+/// page's rendering pass does not add one of its own. Where the label is hidden,
+/// what stands in its place is sized from the button as drawn: from the square
+/// when the design sets one, and by the design's text scale.
 /// </remarks>
 internal static class PosMoneyFace
 {
+    // A glyph standing alone takes this share of the button's side, but never less than the floor.
+    private const double LoneShare = 0.36;
+    private const double LoneFloor = 12;
+
+    // The room kept free above and below a button's content.
+    private const double EdgePadding = 4;
+
     public static void Apply(ContentControl button, PosCommandFace face, string full,
         PosIconName? fallbackIcon = null)
     {
@@ -30,6 +39,11 @@
 
         var (_, name) = PosDesignHost.SplitGlyph(full);
         var metrics = face.Metrics;
+        // The square and the text scale count only where the design's own measures are used.
+        double? square = metrics.Today ? null : metrics.Width;
+        double scale = !metrics.Today && Math.Abs(metrics.FontScale - 1) > 0.001
+            ? metrics.FontScale
+            : 1;
         var icon = face.Icon is not null && PosIcons.TryParse(face.Icon, out var parsed)
             ? parsed
             : fallbackIcon;
@@ -38,11 +52,12 @@
 
         if (!metrics.ShowLabel)
         {
+            // Height 60 gives 21.6, rounded to 22. Height 30 gives 10.8, raised to 12. A square
+            // of 90 gives 32, whatever the height says.
+            var lone = LoneSize(metrics.Height, square, metrics.PaddingX, scale);
             if (icon is { } icn)
             {
-                // Glyph size follows the button height with a floor of 12. Height 60 gives 21.6,
-                // rounded to 22. Height 30 gives 10.8, raised to 12.
-                label.FontSize = Math.Max(12, Math.Round(metrics.Height * 0.36));
+                label.FontSize = lone;
                 var glyph = PosActionIcon.Glyph(icn, label);
                 glyph.Margin = new Thickness(0);
                 // The label alone is the button's name for the ear.
@@ -57,11 +72,26 @@
                 // With neither the label nor an icon shown, the name stands alone. Without a name,
                 // at most the label's first two characters show, so a one-letter label stays
                 // whole.
-                button.Content = new TextBlock
+                var letters = new TextBlock
                 {
                     Text = name ?? face.Label[..Math.Min(2, face.Label.Length)],
                     VerticalAlignment = VerticalAlignment.Center
                 };
+                if (square is null)
+                {
+                    button.Content = letters;
+                }
+                else
+                {
+                    // In a square the letters take the glyph's size. A name too wide for it
+                    // shrinks until it fits; short letters are never blown up.
+                    letters.FontSize = lone;
+                    button.Content = new Viewbox
+                    {
+                        Child = letters,
+                        StretchDirection = StretchDirection.DownOnly
+                    };
+                }
             }
 
             button.Padding = new Thickness(0);
@@ -81,29 +111,29 @@
         {
             button.MinHeight = metrics.Height;
             button.MinWidth = metrics.MinWidth;
-            if (metrics.Width is { } square)
+            if (square is { } side)
             {
                 // A set width makes the button square and overrides the minimum height set above.
-                button.Width = square;
-                button.Height = square;
+                button.Width = side;
+                button.Height = side;
             }
 
             // A value of zero or less keeps the padding already set, including the zero from the
             // icon-only case.
             if (metrics.PaddingX > 0)
             {
-                button.Padding = new Thickness(metrics.PaddingX, 4, metrics.PaddingX, 4);
+                button.Padding = new Thickness(metrics.PaddingX, EdgePadding, metrics.PaddingX, EdgePadding);
             }
 
             // A scale within 0.001 of 1 keeps the inherited size. Any other scale multiplies the
             // body size resource and rounds it, so 14 at 1.2 gives 17. This happens only when the
             // resource resolves to a double.
-            if (Math.Abs(metrics.FontScale - 1) > 0.001)
+            if (scale != 1)
             {
                 var baseSize = button.TryFindResource("Pos.FontSize.Body");
                 if (baseSize is double size)
                 {
-                    button.FontSize = Math.Round(size * metrics.FontScale);
+                    button.FontSize = Math.Round(size * scale);
                 }
             }
         }
@@ -119,4 +149,17 @@
     }
 
     public static string? Name(string full) => PosDesignHost.SplitGlyph(full).Word;
+
+    /// <summary>
+    /// The size of a glyph, or of the letters in its place, where the label is hidden.
+    /// </summary>
+    private static double LoneSize(double height, double? square, double paddingX, double scale)
+    {
+        // A square cannot widen, so its side padding takes room from the content. Any other
+        // button is bound by its height alone.
+        var side = square ?? height;
+        var inset = square is null ? EdgePadding : Math.Max(EdgePadding, paddingX);
+        var size = Math.Round(side * LoneShare * scale);
+        return Math.Max(LoneFloor, Math.Min(size, side - 2 * inset));
+    }
 }
